The test server in the download tests stops answering for good once a single client hangs up mid-response, though its listener still accepts connections. The next download then waits in vain and fails misleadingly. One broken connection should cost only its own request, with a test covering that.

In Serve the try block surrounds the whole while loop, so the empty catch (Exception) sits outside it. The existing comment explains that catch by Close in Dispose, which makes GetContext throw. But it catches anything thrown while a request is being answered too, including a failure in context.Response.Close() or, probably, in sending the body to a client that has gone. The exception leaves the loop and the thread ends, while IsListening is still true. A later request then has nobody to answer it, and the download under test most likely sits until its wait runs out, which points at the handler and not at the server.

I swap the two: the while loop goes outside and the try and catch go inside it, so each pass handles its own failure and the condition is checked again. Catching only HttpListenerException inside the loop looks tidier, but Close can surface as other exception types from GetContext, and those would then escape on a background thread. Keeping the broad catch and letting IsListening decide covers both cases. After Close, IsListening is false, so the loop still ends. The comment says that the catch ends the thread, which stops being true, so it has to change as well.

Take two requests in a row, where the first client disconnects and answering it throws. Under the present lines the first exception ends Serve and the second request gets no answer. Under the new lines the catch swallows the first exception, IsListening is true, GetContext takes the second request and the pack is served. When Dispose closes the listener, GetContext throws, the condition reads false and the thread finishes as before.

The test should pin down that order: a raw TcpClient asks for a pack, reads one byte so that the response has certainly begun, and hangs up; then an ordinary download must report IsFinished. The Host header needs the port to match the listener's prefix, hence Authority. One limit remains: if the system buffers the whole pack before noticing the disconnect, nothing throws and the test passes without exercising the catch, so it can miss a regression but should not fail falsely. The online tab tests call Run with a download of their own, and its signature and behaviour are not involved here.

@@ -41,11 +41,11 @@
 
         private void Serve()
         {
-            try
+            while (m_listener.IsListening)
             {
-                // GetContext blocks until a request arrives. Close in Dispose makes it throw, and
-                // the empty catch then ends the thread.
-                while (m_listener.IsListening)
+                // GetContext blocks until a request arrives. Close in Dispose makes it throw and
+                // ends the loop, while a client that hangs up early costs only its own request.
+                try
                 {
                     HttpListenerContext context = m_listener.GetContext();
                     if (context.Request.Url.AbsolutePath.EndsWith(".tableContent"))
@@ -61,9 +61,9 @@
                     }
                     context.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -110,6 +110,22 @@
         }
 
         [Fact]
+        public void DroppedConnectionLeavesTheServerAnswering()
+        {
+            // The first client hangs up after one byte of the response.
+            Uri server = new Uri(m_prefix);
+            using (TcpClient client = new TcpClient(server.Host, server.Port))
+            {
+                StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                writer.Write("GET /dropped.tableContent HTTP/1.1\r\nHost: " + server.Authority + "\r\n\r\n");
+                client.GetStream().ReadByte();
+            }
+            DownloadHandler handler = new DownloadHandler { URL = m_prefix + "packs/Next.tableContent", TargetPath = Path.GetTempPath() };
+            Assert.Contains(Run(handler), e => e.IsFinished);
+            File.Delete(handler.OutputFilename);
+        }
+
+        [Fact]
         public void MissingFileEndsInErrorWithoutAFile()
         {
             DownloadHandler handler = new DownloadHandler { URL = m_prefix + "nothing.png", TargetPath = Path.GetTempPath() };
